A data port holds its internal lock while it raises ValueChanged and pushes a new value into connected ports, so two blocks that feed each other can deadlock. Other code reads or empties the value queue without that lock, so concurrent access can throw or lose values. Ports should be safe to use from several threads, with no foreign code running under the lock. Connected ports should receive every value set by the owner, in order. It is acceptable that a set made during a running delivery returns before its own event and delivery happen.

The lock in this class, syncRoot, is used in two opposite and equally unfortunate ways. In SetOwnValue it is held far too long, and around the value queue it is held too briefly or not at all. Both come from the same missing rule about what the lock protects, so I treat them as one piece of work.

SetOwnValue takes syncRoot, assigns CurrentValue, and then, for an active out port, loops over Connections and calls inPort.SetValue while still inside the lock. The assignment itself raises ValueChanged through the setter, so event handlers run under the lock too. The code is aware of the danger: its closing comment says the owner is notified outside the lock so that a callback cannot deadlock. That care covers only the Rerun call at the end, not the handlers and not the pushes.

The failure is a classic lock inversion. Suppose one thread sets the out port of block A and holds its lock while the push reaches block B, and a second thread sets B's out port and pushes towards A. If both blocks react by setting their own out ports on the same thread, each thread waits for the other. Whether Rerun works synchronously still has to be checked, but a ValueChanged handler is enough, for instance one that waits for another thread which is calling SetValueFromApi on the same port.

There is a quieter fault in the same loop. It passes this.currentValue at every step, not the value it was asked to set. Take an active out port holding 1, with two connections, and set it to 5. The first connected block reacts on the same thread by setting 7. The lock is reentrant, so the nested call pushes 7 to both connections, and then the outer loop resumes and pushes the current value, which is 7 again. The second connection sees 7 and 7 and never sees 5.

The queue side has the opposite problem. Dequeue and FlushValueQueue test valueQueue.Count before taking the lock. With one value queued and both methods running at once, both can see a count of 1. One takes the value, and the other then enters the lock and calls Dequeue on an empty queue, which throws InvalidOperationException. CopyQueuedValues enumerates the source's queue with no lock, so an Enqueue during the loop also ends in InvalidOperationException. PeekNextValue and the count are read unprotected as well.

The rule I want is simple: syncRoot guards currentValue, the queue and whatever is waiting to go out, and no handler, connected port or block is ever called while it is held. Once that holds, it becomes safe to take the lock even in the CurrentValue getter. That is useful because a value type wider than a machine word could otherwise be read half written. GetTextValue and the log entry go through the locked members for the same reason.

Just moving the push loop below the lock in SetOwnValue would be the smallest step, but it gives up something the present code does provide. Today two threads setting 5 and 7 on the same port are serialised. Without the lock, the second could push 7 before the first gets round to pushing 5, leaving the connected port on 5 while this port holds 7. A second lock for the pushes would keep the order but bring the deadlock straight back.

So I let an active out port record the change under the lock, as a pair of old and new value, in the same step that stores the new value. The order of the records is then exactly the order in which the values became current. After leaving the lock, the thread tries to become the one that forwards. If another thread already is, or if the call comes from inside a running delivery, it returns and the running loop picks the record up.

With the earlier example, the port stores 5 and records the change from 1 to 5. The event for that change is raised and 5 goes to the first connection. The reacting block sets 7, which is stored and recorded, and that nested call returns. The loop goes on to give 5 to the second connection, then raises the event from 5 to 7 and gives 7 to both. Each connection sees 5 and then 7, which matters because passive in ports queue their values so that the block can see each one.

The price is that a set made during a running delivery returns before its event and its push have happened, and these may run on another thread. CurrentValue already shows the new value at that point. Blocks such as the switch block call SetValueFromOwner and move on, so I expect few of them to depend on delivery being complete on return, but that should be checked for blocks that read a downstream port immediately afterwards.

Failures need thought because the forwarding role is a flag and not a lock that unwinds by itself. If a handler or OnPrepareValueForRemotePort throws, the flag must be released or the port would never forward again. The catch does that and rethrows, so the exception still reaches a caller and the failing value is not sent to the remaining connections, as today. Changes recorded by others in the meantime stay in the queue and go out, still in order, ahead of the next value that is set.

The other paths keep their shape. A passive out port stores the value, raises the event, then stamps its connections with the previous time and takes a fresh one. A paused workflow stores the value and reruns the owner if it is initialized. A port without the out direction only stores. The timestamp sent with a push is still the port's own LastSetTime. SetApiValue loses its outer lock, since that lock only served to run the event handlers under it.

On the queue side, Dequeue and FlushValueQueue now check and take within one lock, and they read the old value there as well, so the event reports a matching pair. A value that arrives while a flush is finishing stays queued. CopyQueuedValues takes a snapshot under the source's lock and appends it under its own, one after the other, so two ports copying from each other cannot block. PeekNextValue on an empty queue still throws as before.

A test should pin down the nested case first, with two connections and a reaction that sets 7 during the delivery of 5, expecting 5 and 7 at both. A second should have a ValueChanged handler wait for another thread that sets the same port, and expect completion. A third should run Dequeue against FlushValueQueue on a single queued value and expect no exception and exactly one event. A last one should let a handler throw once and check that the next value is still delivered.

@@ -269,8 +269,17 @@
     public class RuntimeDataPort<TRuntimeValueType> : RuntimeDataPort, IRuntimeDataPort<TRuntimeValueType>
     {
         private readonly ILog log;
+        /// <summary>
+        /// Guards the current value, both queues and the forwarding flag. Never held while event
+        /// handlers, other ports or blocks are called.
+        /// </summary>
         private readonly object syncRoot;
         private readonly Queue<TRuntimeValueType> valueQueue;
+        /// <summary>
+        /// Changes of an active out port still to be forwarded, as pairs of old and new value.
+        /// </summary>
+        private readonly Queue<KeyValuePair<TRuntimeValueType, TRuntimeValueType>> outgoingChanges;
+        private bool isForwarding;
         private TRuntimeValueType currentValue;
 
         /// <summary>
@@ -293,6 +302,7 @@
             if (!(dataType is IRuntimeBlockDataType<TRuntimeValueType>))
                 throw new InvalidOperationException("DataType hat falschen Typ!");
             this.valueQueue = new Queue<TRuntimeValueType>();
+            this.outgoingChanges = new Queue<KeyValuePair<TRuntimeValueType, TRuntimeValueType>>();
         }
 
         /// <summary>
@@ -300,7 +310,11 @@
         /// </summary>
         public override int NumberOfQueuedValues
         {
-            get { return this.valueQueue.Count; }
+            get
+            {
+                lock (this.syncRoot)
+                    return this.valueQueue.Count;
+            }
         }
 
         /// <summary>
@@ -310,7 +324,8 @@
         {
             get
             {
-                return this.currentValue;
+                lock (this.syncRoot)
+                    return this.currentValue;
             }
             protected set
             {
@@ -330,10 +345,14 @@
                 else
                 {
                     // All other cases replace the value directly and raise ValueChanged with the
-                    // old and new values.
-                    TRuntimeValueType oldValue = this.currentValue;
-                    this.currentValue = value;
-                    this.FireValueChanged(oldValue, this.currentValue);
+                    // old and new values, after the lock is released.
+                    TRuntimeValueType oldValue;
+                    lock (this.syncRoot)
+                    {
+                        oldValue = this.currentValue;
+                        this.currentValue = value;
+                    }
+                    this.FireValueChanged(oldValue, value);
                 }
             }
         }
@@ -347,13 +366,19 @@
         {
             // Only one value is taken per call; with three queued values the block needs three
             // Dequeue calls to reach the newest one.
-            if (this.PortDescriptor.Direction == PortDirection.In && this.valueQueue.Count > 0)
-            {
-                TRuntimeValueType oldValue = this.currentValue;
-                lock (this.syncRoot)
-                    this.currentValue = this.valueQueue.Dequeue();
-                this.FireValueChanged(oldValue, this.currentValue);
-            }
+            if (this.PortDescriptor.Direction != PortDirection.In)
+                return;
+            TRuntimeValueType oldValue;
+            TRuntimeValueType newValue;
+            lock (this.syncRoot)
+            {
+                if (this.valueQueue.Count == 0)
+                    return;
+                oldValue = this.currentValue;
+                newValue = this.valueQueue.Dequeue();
+                this.currentValue = newValue;
+            }
+            this.FireValueChanged(oldValue, newValue);
         }
 
         /// <summary>
@@ -382,7 +407,7 @@
             parts[13] = " Change: ";
             parts[14] = (++RuntimeDataPort._portChangeCounter).ToString();
             parts[15] = " Queued: ";
-            parts[16] = this.valueQueue.Count.ToString();
+            parts[16] = this.NumberOfQueuedValues.ToString();
             parts[17] = " Initialized: ";
             parts[18] = this.Owner.Initialized.ToString();
             this.log.Debug(string.Concat(parts));
@@ -391,14 +416,26 @@
         /// <summary>
         /// Gets the next queued value without removing it from the queue.
         /// </summary>
-        public TRuntimeValueType PeekNextValue() => this.valueQueue.Peek();
+        public TRuntimeValueType PeekNextValue()
+        {
+            lock (this.syncRoot)
+                return this.valueQueue.Peek();
+        }
 
         internal override void CopyQueuedValues(RuntimePort source)
         {
             if (source is RuntimeDataPort<TRuntimeValueType> typedSource)
             {
-                foreach (var value in typedSource.valueQueue)
-                    this.valueQueue.Enqueue(value);
+                // The two locks are taken one after the other, never nested, so ports copying from
+                // each other cannot deadlock.
+                TRuntimeValueType[] queuedValues;
+                lock (typedSource.syncRoot)
+                    queuedValues = typedSource.valueQueue.ToArray();
+                lock (this.syncRoot)
+                {
+                    foreach (var value in queuedValues)
+                        this.valueQueue.Enqueue(value);
+                }
             }
         }
 
@@ -408,19 +445,26 @@
         /// </summary>
         public void FlushValueQueue()
         {
-            if (this.PortDescriptor.Direction != PortDirection.In || this.valueQueue.Count <= 0)
-                return;
-            TRuntimeValueType oldValue = this.currentValue;
+            if (this.PortDescriptor.Direction != PortDirection.In)
+                return;
+            TRuntimeValueType oldValue;
+            TRuntimeValueType newValue;
             // The intermediate values are skipped, and ValueChanged is raised once with the value
             // held before the flush and the last queued value.
-            do
-            {
-                lock (this.syncRoot)
-                    this.currentValue = this.valueQueue.Dequeue();
-            }
-            while (this.valueQueue.Count > 0);
-
-            this.FireValueChanged(oldValue, this.currentValue);
+            lock (this.syncRoot)
+            {
+                if (this.valueQueue.Count == 0)
+                    return;
+                oldValue = this.currentValue;
+                do
+                {
+                    newValue = this.valueQueue.Dequeue();
+                }
+                while (this.valueQueue.Count > 0);
+                this.currentValue = newValue;
+            }
+
+            this.FireValueChanged(oldValue, newValue);
         }
 
         /// <summary>
@@ -429,7 +473,7 @@
         /// </summary>
         /// <returns>The current value by asking its data type like <see cref="IRuntimeBlockDataType{T}.GetTextValueForRuntime"/>.</returns>
         public override string GetTextValue() =>
-            ((IRuntimeBlockDataType<TRuntimeValueType>)this.DataType).GetTextValueForRuntime(this.currentValue);
+            ((IRuntimeBlockDataType<TRuntimeValueType>)this.DataType).GetTextValueForRuntime(this.CurrentValue);
 
         /// <summary>
         /// Parses a new value for the port from text asking its data type first and then processing it further
@@ -713,64 +757,117 @@
         {
             // The owner is notified only while the workflow is running and the block is
             // initialized; otherwise the value is stored silently.
+            this.CurrentValue = value;
+            if (this.Owner.Owner.WorkflowPaused || !this.Owner.Initialized)
+                return;
+            this.Owner.Rerun((RuntimePort)this, (RuntimePort)null);
+        }
+
+        /// <summary>
+        /// Forwards all outgoing changes in the order in which their values were set.
+        /// </summary>
+        private void ForwardOutgoingChanges()
+        {
+            // Only one caller forwards at a time. A value set meanwhile, by another thread or from
+            // within a delivery, is left to the loop that is already running.
             lock (this.syncRoot)
-                this.CurrentValue = value;
-            if (this.Owner.Owner.WorkflowPaused || !this.Owner.Initialized)
-                return;
-            this.Owner.Rerun((RuntimePort)this, (RuntimePort)null);
-        }
-
-        /// <summary>
-        /// Sets a new value on the port and passes it on to the connected ports.
+            {
+                if (this.isForwarding)
+                    return;
+                this.isForwarding = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    KeyValuePair<TRuntimeValueType, TRuntimeValueType> change;
+                    lock (this.syncRoot)
+                    {
+                        if (this.outgoingChanges.Count == 0)
+                        {
+                            this.isForwarding = false;
+                            return;
+                        }
+                        change = this.outgoingChanges.Dequeue();
+                    }
+                    this.ForwardChange(change.Key, change.Value);
+                }
+            }
+            catch
+            {
+                // Changes still waiting are forwarded ahead of the next value that is set.
+                lock (this.syncRoot)
+                    this.isForwarding = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event and pushes the value to every connected data in port, stamping
+        /// each connection with the port's own timestamp.
+        /// </summary>
+        /// <param name="oldValue">Previous value.</param>
+        /// <param name="newValue">New value.</param>
+        private void ForwardChange(TRuntimeValueType oldValue, TRuntimeValueType newValue)
+        {
+            this.FireValueChanged(oldValue, newValue);
+            for (int index = 0; index < this.Connections.Count; ++index)
+            {
+                RuntimeConnection connection = this.Connections[index];
+                if (connection.InPort is RuntimeDataPort inPort)
+                {
+                    object valueToSet = this.OnPrepareValueForRemotePort(inPort, (object)newValue);
+                    if (valueToSet != null)
+                    {
+                        connection.LastSetTime = this.LastSetTime;
+                        inPort.SetValue(this.Owner.Id, this.Identifier, valueToSet, this.LastSetTime);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a new value on the port and passes it on to the connected ports. If the port is already
+        /// forwarding, the running delivery passes the value on and this call returns before that.
         /// </summary>
         /// <param name="value">The value to set.</param>
         private void SetOwnValue(TRuntimeValueType value)
         {
-            // The flag records that the value was stored while the workflow was paused, so the
-            // owner is notified outside the lock instead of the value being forwarded.
-            bool flag = false;
-            lock (this.syncRoot)
-            {
-                this.CurrentValue = value;
-                if ((this.PortDescriptor.Direction & PortDirection.Out) == PortDirection.Out)
-                {
-                    if (!this.Owner.Owner.WorkflowPaused)
-                    {
-                        // Active out ports push the value to every connected data in port and
-                        // stamp each connection with the port's own timestamp.
-                        if (this.CurrentPortMode == PortMode.Active)
-                        {
-                            for (int index = 0; index < this.Connections.Count; ++index)
-                            {
-                                RuntimeConnection connection = this.Connections[index];
-                                if (connection.InPort is RuntimeDataPort inPort)
-                                {
-                                    object valueToSet = this.OnPrepareValueForRemotePort(inPort, (object)this.currentValue);
-                                    if (valueToSet != null)
-                                    {
-                                        connection.LastSetTime = this.LastSetTime;
-                                        inPort.SetValue(this.Owner.Id, this.Identifier, valueToSet, this.LastSetTime);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Passive out ports do not push. They stamp the connections with the
-                            // previous time and then take a fresh counter time, so pulling in
-                            // ports can see the value as newer.
-                            for (int index = 0; index < this.Connections.Count; ++index)
-                                this.Connections[index].LastSetTime = this.LastSetTime;
-                            this.LastSetTime = HighResolutionCounter.Microseconds;
-                        }
-                    }
-                    else
-                        flag = true;
-                }
-            }
-            // The owner notification happens outside the lock so that a callback into this port
-            // cannot deadlock on syncRoot.
-            if (!flag || !this.Owner.Initialized)
+            bool isOutPort = (this.PortDescriptor.Direction & PortDirection.Out) == PortDirection.Out;
+            bool isPaused = isOutPort && this.Owner.Owner.WorkflowPaused;
+            if (isOutPort && !isPaused && this.CurrentPortMode == PortMode.Active)
+            {
+                // Storing and recording in one step keeps the forwarding order equal to the order
+                // in which the values became current.
+                lock (this.syncRoot)
+                {
+                    this.outgoingChanges.Enqueue(
+                        new KeyValuePair<TRuntimeValueType, TRuntimeValueType>(this.currentValue, value));
+                    this.currentValue = value;
+                }
+                this.ForwardOutgoingChanges();
+                return;
+            }
+
+            this.CurrentValue = value;
+            if (!isOutPort)
+                return;
+            if (!isPaused)
+            {
+                // Passive out ports do not push. They stamp the connections with the
+                // previous time and then take a fresh counter time, so pulling in
+                // ports can see the value as newer.
+                lock (this.syncRoot)
+                {
+                    for (int index = 0; index < this.Connections.Count; ++index)
+                        this.Connections[index].LastSetTime = this.LastSetTime;
+                    this.LastSetTime = HighResolutionCounter.Microseconds;
+                }
+                return;
+            }
+            // While the workflow is paused the value is not forwarded; the owner is notified
+            // instead, outside the lock.
+            if (!this.Owner.Initialized)
                 return;
             this.Owner.Rerun((RuntimePort)this, (RuntimePort)null);
         }
